While someone edits a contact, the editor offers the selected type's mask but never the contact value as it will be saved. The formatted text is only worked out when the outgoing contact is built, so a number or address can be stored differently from what was typed without the user seeing it first.

The editor should offer, live, the exact value that saving would send, following both the typed text and the chosen contact type. It should also say whether that value differs from the typed text, so a view can stay quiet when nothing would change. What gets saved must stay the same.

Today the formatted contact exists in one place only. `ToDto` awaits the type id and the type list, resolves a mask through `EffectiveMask`, and calls `InputMask.Format(await Contact, mask)` while filling the DTO. Before that moment nothing on the model carries the result. The nearest thing is `SelectedMask`, which gives the pattern and not the value, so a view that wants to show the outcome has to repeat the formatting itself.

Repeating it in a view is where it would go wrong. `SelectedMask` turns a missing mask into an empty string, whereas `ToDto` passes null to `InputMask.Format` in that case. Whether the formatter treats the two alike still has to be checked, and I would rather not depend on it. Building the preview on `SelectedMask` is therefore tempting but wrong in principle: the preview is only worth having if it is the value that gets sent. I put the mask lookup and the format call into one private helper, `FormatContact`, and let both the preview and `ToDto` go through it.

The preview has three inputs: the type list, the selected id and the typed text. `SelectedMask` already works on a tuple of the list and the id, so I combine that same pair with `Contact` and deconstruct the nested tuple. A change in any of the three then recomputes the value, which matters because switching the type with the text untouched can change the result just as typing can.

For the question of whether saving alters the text, I could combine the finished preview with `Contact` again and compare. That sends `Contact` down two paths, and for a moment the new text could be compared with the formatted form of the old text, making a hint flicker. Instead a private feed, `ContactFormatting`, yields the raw and the formatted text as one pair. `FormattedContact` picks the second half and `IsContactReformatted` compares the two halves, so each comparison uses text and result from the same step.

Take a type with id 3 whose mask, let us suppose, turns 5551234567 into (555) 123-4567. With that typed, the model today offers the mask and the raw digits, and the bracketed form first appears in the DTO. With the new feeds, `FormattedContact` gives (555) 123-4567 and `IsContactReformatted` gives true while the user is still in the editor, and the DTO carries the same string. If the user types the bracketed form directly and the formatter leaves it alone, the flag is false.

Now take the initial type id 0 with the text abc, assuming no type has that id. `EffectiveMask` returns null, `SelectedMask` shows an empty string, and both the preview and `ToDto` evaluate `InputMask.Format` with abc and null. That probably returns abc unchanged, which makes the flag false. Should the formatter do anything else with a null mask, the preview still reports it faithfully, because it makes the same call.

One difference remains while the type list has no value. `ToDto` can still go ahead with a null list, but a combined feed probably produces nothing until all its sources have a value, so the preview is absent and not a guess. I accept that: showing unformatted text as the final value before the masks are known would mislead. In `ToDto` the awaits keep their order, and the same arguments reach the formatter, so the saved contact is unaffected. The view model forwards the pending opt-in members by name, and none of those change.

Tests should pin the agreement first: for a masked type, a type without a mask and an unknown id, `FormattedContact` equals the `Contact` of the DTO that `ToDto` returns. Next, changing only `ContactTypeId` must refresh the preview. Finally, `IsContactReformatted` should be true for text the mask rewrites and false for text already in its final form, with the comparison being exact, so a difference in case or spacing alone counts as a change.

@@ -45,6 +45,7 @@
     }
     public IState<int> EntityId => State.Value(this, () => 0);
     public IState<int> ContactTypeId => State.Value(this, () => 0);
+    // The text as typed; FormattedContact is the value that gets saved for it.
     public IState<string> Contact => State.Value(this, () => string.Empty);
     public IState<string> Notes => State.Value(this, () => string.Empty);
 
@@ -59,24 +60,50 @@
         return EffectiveMask(types, typeId) ?? string.Empty;
     });
 
+    // The typed contact next to the value ToDto sends for it. Both come from one combined
+    // tuple, so new text is never compared with the formatted form of older text.
+    private IFeed<(string Raw, string Formatted)> ContactFormatting =>
+        ContactTypes.Combine(ContactTypeId).Combine(Contact).Select(t =>
+        {
+            var ((types, typeId), contact) = t;
+            return (Raw: contact, Formatted: FormatContact(types, typeId, contact));
+        });
+
+    /// <summary>
+    /// The contact as it will be saved, recomputed when the typed text, the selected type or
+    /// the type list changes.
+    /// </summary>
+    public IFeed<string> FormattedContact => ContactFormatting.Select(t => t.Formatted);
+
+    /// <summary>
+    /// True when the saved contact will differ from the typed text, so that a view can show
+    /// FormattedContact only when it tells the user something new.
+    /// </summary>
+    public IFeed<bool> IsContactReformatted => ContactFormatting.Select(t => t.Raw != t.Formatted);
+
     // The DisplayFormat mask of a contact-type id, or null when there is none.
     private static string? EffectiveMask(IReadOnlyList<ContactTypeDto>? types, int typeId) =>
         types is null ? null : types.FirstOrDefault(ct => ct.Id == typeId)?.DisplayFormat;
+
+    // The contact value as it is saved; shared by the preview feeds and ToDto so they agree.
+    // Unlike SelectedMask, a missing list or unknown type passes null here, not an empty
+    // string, to InputMask.Format.
+    private static string FormatContact(IReadOnlyList<ContactTypeDto>? types, int typeId, string? contact) =>
+        InputMask.Format(contact, EffectiveMask(types, typeId));
 
     // Map the bound state into the outgoing dto.
     public async Task<EntityContactDto> ToDto()
     {
         // The contact value is formatted with the selected type's mask.
         var typeId = await ContactTypeId;
-        // Unlike SelectedMask, a missing list or unknown type passes null here, not an empty
-        // string, to InputMask.Format.
-        var mask = EffectiveMask(await ContactTypes, typeId);
+        // FormattedContact goes through the same helper, so it shows what is sent here.
+        var types = await ContactTypes;
         return new EntityContactDto
         {
             Id = await ContactId,
             EntityId = await EntityId,
             ContactTypeId = typeId,
-            Contact = InputMask.Format(await Contact, mask),
+            Contact = FormatContact(types, typeId, await Contact),
             Notes = await Notes,
             OptInStatusId = PendingOptInStatusId,
             AssignedTagIds = PendingAssignedTagIds
